Results can be added to an executed node action from several threads, but reading them at the same time is unsafe. A read can fail because the collection changes under it. An update result can lose a node that arrives midway, and a completion event can carry a URL without its node. Every read that goes through the results should work on the results present at one moment, including when a callback adds more, and later arrivals should show up on the next read. With no concurrent adds, contents, order and classification must stay as they are.

The results live in a SynchronizedCollection, which is there so that several threads can call Add at once. That type takes its lock for each single operation, such as Add, Count or CopyTo. It does not hold the lock while somebody walks it: GetEnumerator hands out the enumerator of the inner list, and from then on nothing protects the walk. HasContent, ErrorInfo, the three Provide methods, Exception and _AddedNode all run LINQ queries straight over the field, so each of them is such an unprotected walk.

The plainest consequence is an InvalidOperationException. If one thread is inside ProvideNode and another adds a result, the list's version changes and the next step of the enumerator throws. The same happens on a single thread when the action passed to ProvideNode itself leads to a new result being added. The caller did nothing wrong in either case; the collection simply promises less than its name suggests.

UpdateResult has a quieter problem. It fills a fresh value by calling _CollectRemovedIds, _CollectUpdatedNodes and _CollectAddedNodes one after another, and each of those walks the collection from the start. Even if no walk is interrupted, the three can see three different sets of results. For an action that is not a creation, the updated pass keeps nodes whose head id matches a source id and the added pass keeps the complement, so the two are meant to divide the nodes exactly, and that only holds if both see the same nodes.

Take a non-creation action requested for id A, with one result so far carrying node B, which does not match A. The updated pass finds nothing. Now the result for A arrives, just before the added pass starts. That pass keeps B and rejects A because A matches a source id. The value that comes back has an empty UpdatedCollection and an AddedCollection holding only B. A sits in the collection but appears in neither list, and no exception hints at it. With one copy of the results there are only two outcomes: the copy was made after A arrived, giving A as updated and B as added, or it was made before, giving B as added and A on the next read.

_NotifyOtherActionExecuted has a small version of the same fault. It stores _AddedNode in a local for NewNode, but then evaluates the property again for the null test and once more for the cast. Suppose a creation action has no node yet when the local is assigned, and a node with relative URL "Docs/a.txt" arrives right after. The event then goes out with NewNode null and NewNodeUrl "Docs/a.txt". Deriving the URL from the local gives null with an empty string, or the node with its own URL, and never a mixture.

The central step is therefore one private helper that copies the results into an array, with every walking reader using it. It holds the collection's SyncRoot while calling ToArray. The explicit lock matters, because ToArray first asks for the count and then copies, and those are two separately locked operations; an Add between them would leave the buffer too small. SyncRoot is the same object that Add locks on, and the monitor is reentrant, so the inner locking does no harm.

I consider holding that lock for the whole of each reader, and reject it. The Provide methods run foreign code inside their loop, and how long that code takes or which other locks it wants is not known here. Holding the lock across it would stall every worker trying to deliver a result and could deadlock if the callback waits for one of them. Copying first and calling back afterwards keeps the lock for the length of an array copy.

Replacing the collection with a concurrent queue or bag is another route. A bag gives up ordering, which matters because Exception returns the first failing result and _AddedNode the first node. A queue would keep the order and offer safe enumeration, but three separate passes would still see three different moments, so UpdateResult would need restructuring anyway. Keeping the field's type and being strict about how it is read is the smaller step.

For UpdateResult the copy alone could be handed to the three existing methods. I prefer to sort in one pass, since the rules for updated and added are then written side by side instead of being two conditions that have to stay exact opposites. A small nested collector receives the source ids and the answer to the creation check, takes the results one by one, and produces the value at the end. The creation check is also read only once this way. Today it is evaluated inside the updated query for each node and again to choose the added branch, while TreatAs can swap the key it depends on; callers do wrap work in TreatAs(1060), so a single answer per read is worth having.

The classification rules carry over unchanged. For a creation action every node goes into both updated and added, exactly as the two present queries produce it. Otherwise one MatchByHeadId check against the source ids picks one list or the other. Removal is judged independently through _QueryRemovedId, which stays untouched, so a result can still contribute a removed id and a node together. Because results are taken in insertion order, each collection keeps the order it has now.

The collector keeps results in its two lists rather than nodes and selects Node only when it builds the value. That leaves the arrays assigned to UpdatedCollection and AddedCollection with the same element type the present Select calls give them, so nothing about the type of Node has to be assumed. For creation actions the two remain separate arrays too, as they are today.

Some edges deserve a thought. An empty response yields an empty copy: HasContent is false, the collections are empty, and the first-or-default queries return null, all as before. Results added by a callback are not passed to that same Provide call; they wait for the next one. That is the only sensible meaning, and it replaces an exception. The null check in Exception stays, and I do not spread it to the other readers, as tolerance for null entries is a separate question.

The cost is one array of references per read. Several properties are probably read in succession on the same response, so a few short-lived copies are made, but the number of results should be about the number of nodes in one action. I do not keep the copy between reads, because a later read has to include later results, and UpdateResult promises precisely that in its own comment.

Tests should first pin the sequential behaviour: a matching and a non-matching node for an ordinary action, the same pair for a creation action, and a removed id found through a related result. Next, a ProvideNode callback that adds a result should finish without an exception and should not see the new node until the following call. A stress test with several adding threads and one thread looping over UpdateResult can check that no read throws and that, for an ordinary action, A never goes missing once a read begins after its Add has returned. The double read in the completion event is hard to hit by timing, so there I would rely on the URL being computed from the same local that fills NewNode.

@@ -33,6 +33,10 @@
 		/// nodes.
 		/// </summary>
 		private readonly List<IXId> fSourceIds;
+		/// <summary>
+		/// Locks each single call but not a walk through its enumerator, so readers walk a copy
+		/// from _SnapshotResults instead of the collection itself.
+		/// </summary>
 		private readonly SynchronizedCollection<SpNodeResult> fFetchResult;
 
 		public ExecuteNodeActionResponse(IExecuteNodeActionRequest request)
@@ -64,7 +68,7 @@
 		/// <summary>
 		/// False when no result has been added.
 		/// </summary>
-		public bool HasContent { get { return fFetchResult.Any(r => r.Content != null); } }
+		public bool HasContent { get { return _SnapshotResults().Any(r => r.Content != null); } }
 
 		public string ToLocation { get; private set; }
 
@@ -73,12 +77,11 @@
 			get
 			{
 				// A fresh result is built on every read, so results added later show up on the
-				// next read.
-				var value = new NodeCollectionUpdateResult();
-				_CollectRemovedIds(value);
-				_CollectUpdatedNodes(value);
-				_CollectAddedNodes(value);
-				return value;
+				// next read. The snapshot and the creation check are each taken once, so the three
+				// collections always describe the same set of results.
+				var collector = new UpdateCollector(fSourceIds, _IsCreationAction);
+				_SnapshotResults().ForEach(collector.Add);
+				return collector.ToUpdateResult();
 			}
 		}
 
@@ -90,25 +93,28 @@
 			{
 				var value = new ErrorInfo();
                 // Errors are keyed by each result's Name.
-                fFetchResult.Where(result => result.HasError).ForEach((result) => value.Add(result.Name, result.Exception));
+                _SnapshotResults().Where(result => result.HasError).ForEach((result) => value.Add(result.Name, result.Exception));
                 return value;
 			}
 		}
 
+		// The Provide methods call back without holding the lock. Results added meanwhile, even by
+		// the callback itself, are left for the next call.
+
 		public void ProvideContent(Action<SpContent> action)
 		{
-			fFetchResult.Where(r => r.Content != null).ForEach((r) => action(r.Content));
+			_SnapshotResults().Where(r => r.Content != null).ForEach((r) => action(r.Content));
 		}
 
 		public void ProvideNode(Action<IXNode> action)
 		{
 			// Results with an error are skipped even when they carry a node.
-			fFetchResult.Where(r => r.Node != null && ! r.HasError).ForEach(r => action(r.Node));
+			_SnapshotResults().Where(r => r.Node != null && ! r.HasError).ForEach(r => action(r.Node));
 		}
 
 		public void ProvideId(Action<IXId> action)
 		{
-			fFetchResult.Where(r => r.Id != null && ! r.HasError).ForEach(r => action(r.Id));
+			_SnapshotResults().Where(r => r.Id != null && ! r.HasError).ForEach(r => action(r.Id));
 		}
 
 		public void NotifyActionExecuted(IPublisher publisher)
@@ -136,7 +142,7 @@
 		/// <summary>
 		/// Only the first failing result's exception is returned, and null entries are skipped.
 		/// </summary>
-		public override Exception Exception { get { return fFetchResult.Where(r => r != null && r.HasError).Select(r => r.Exception).FirstOrDefault(); } }
+		public override Exception Exception { get { return _SnapshotResults().Where(r => r != null && r.HasError).Select(r => r.Exception).FirstOrDefault(); } }
 
 		/// <summary>
 		/// A key counts as creation if either the library or the SP key set says so.
@@ -145,7 +151,18 @@
 		/// <summary>
 		/// The first node among the results, and only for creation actions, otherwise null.
 		/// </summary>
-		private IXNode _AddedNode { get { return _IsCreationAction ? fFetchResult.Where(r => r.Node != null).Select(r => r.Node).FirstOrDefault() : null; } }
+		private IXNode _AddedNode { get { return _IsCreationAction ? _SnapshotResults().Where(r => r.Node != null).Select(r => r.Node).FirstOrDefault() : null; } }
+
+		/// <summary>
+		/// Copies the results added so far, in the order they were added.
+		/// </summary>
+		private SpNodeResult[] _SnapshotResults()
+		{
+			// ToArray reads the count and then copies, so both steps need the lock that Add takes.
+			lock (fFetchResult.SyncRoot) {
+				return fFetchResult.ToArray();
+			}
+		}
 
 //. NotifyActionExecuted
 
@@ -190,17 +207,13 @@
 		{
 			var addedNode = _AddedNode;
 			// Assumes any added node is an ISpItem, and the URL is empty when there is none.
-			var addedNodeUrl = _AddedNode == null ? string.Empty : ((ISpItem)_AddedNode).RelativeUrl;
+			// The property is read only once, so the node and the URL always belong together.
+			var addedNodeUrl = addedNode == null ? string.Empty : ((ISpItem)addedNode).RelativeUrl;
 			publisher.Publish(new CommandCompletedEvent(ActionKey) { NewNode = addedNode, NewNodeUrl = addedNodeUrl });
 			return true;
 		}
 
 //. update result
-
-		private void _CollectRemovedIds(NodeCollectionUpdateResult result)
-		{
-			result.RemovedCollection = fFetchResult.Select(_QueryRemovedId).Where(xid => xid != null).ToArray();
-		}
 
 		private static IXId _QueryRemovedId(SpNodeResult result)
 		{
@@ -212,37 +225,58 @@
 			return null;
 		}
 
-		private void _CollectUpdatedNodes(NodeCollectionUpdateResult result)
-		{
-			// For creation actions every node counts as updated; otherwise only nodes whose head
-			// id matches a source id do.
-			result.UpdatedCollection = fFetchResult.Where(r => r.Node != null)
-				.Where(r => _IsCreationAction || fSourceIds.Any(r.MatchByHeadId))
-				.Select(r => r.Node).ToArray();
-		}
-
-		private void _CollectAddedNodes(NodeCollectionUpdateResult result)
-		{
-			if (_IsCreationAction) {
-				_CollectAddedNodesForCreationAction(result);
-			} else {
-				_CollectAddedNodesForAction(result);
-			}
-		}
-
-		private void _CollectAddedNodesForCreationAction(NodeCollectionUpdateResult result)
-		{
-			result.AddedCollection = fFetchResult.Where(r => r.Node != null)
-				.Select(r => r.Node).ToArray();
-		}
-
-		private void _CollectAddedNodesForAction(NodeCollectionUpdateResult result)
-		{
-			// For non-creation actions this is the complement of the updated set, so each node
-			// lands in exactly one of the two.
-			result.AddedCollection = fFetchResult.Where(r => r.Node != null)
-				.Where(r => ! fSourceIds.Any(r.MatchByHeadId))
-				.Select(r => r.Node).ToArray();
+		/// <summary>
+		/// Sorts results into removed, updated and added in a single pass. A removal is judged
+		/// separately from the node, so one result may contribute to both.
+		/// </summary>
+		private class UpdateCollector
+		{
+			private readonly List<IXId> fRequestIds;
+			private readonly bool fIsCreationAction;
+			private readonly List<IXId> fRemovedIds = new List<IXId>();
+			private readonly List<SpNodeResult> fUpdated = new List<SpNodeResult>();
+			private readonly List<SpNodeResult> fAdded = new List<SpNodeResult>();
+
+			public UpdateCollector(List<IXId> requestIds, bool isCreationAction)
+			{
+				fRequestIds = requestIds;
+				fIsCreationAction = isCreationAction;
+			}
+
+			public void Add(SpNodeResult result)
+			{
+				var removedId = _QueryRemovedId(result);
+				if (removedId != null) {
+					fRemovedIds.Add(removedId);
+				}
+				if (result.Node != null) {
+					_AddNode(result);
+				}
+			}
+
+			public NodeCollectionUpdateResult ToUpdateResult()
+			{
+				return new NodeCollectionUpdateResult {
+					RemovedCollection = fRemovedIds.ToArray(),
+					UpdatedCollection = fUpdated.Select(r => r.Node).ToArray(),
+					AddedCollection = fAdded.Select(r => r.Node).ToArray()
+				};
+			}
+
+			private void _AddNode(SpNodeResult result)
+			{
+				if (fIsCreationAction) {
+					// For creation actions every node counts as both updated and added.
+					fUpdated.Add(result);
+					fAdded.Add(result);
+				} else if (fRequestIds.Any(result.MatchByHeadId)) {
+					// Otherwise a node is updated when its head id matches a source id, and added
+					// when it does not, so it lands in exactly one of the two.
+					fUpdated.Add(result);
+				} else {
+					fAdded.Add(result);
+				}
+			}
 		}
 
 		/// <summary>
